VTG sentences from receivers that predate NMEA 0183 version 2.0 carry the true course, magnetic course, speed in knots and speed in km/h without the unit letters after each value, for example "$GPVTG,054.7,034.4,005.5,010.2". Today such a sentence is silently ignored, so course and speed never reach the GPS data from those receivers. Sentences in this older layout should be parsed into the same four values, with the mode left unknown. Callers should also be able to tell which layout the last accepted sentence used. Truncated modern sentences must still be rejected rather than misread.

Parse splits the sentence, after removing the checksum, on commas and acts only when the split yields at least nine parts. In that case it reads the four numbers at the odd indexes 1, 3, 5 and 7. It assumes that a unit letter follows each number, and it takes the mode from index 9 if there is one. Any shorter split leaves every property except Checksum as it was. The comment in the method says the unit letters are never read. It also says that an empty final unit field gets trimmed and pushes the count below nine.

The gap is the pre-2.0 form of VTG. There the four values come one after another with no T, M, N or K between them. That split has five parts: the message id plus four numbers. It falls under the nine-part threshold, so Parse does nothing. GpsData creates a fresh StringVtg for each sentence and copies MetricSpeed, TrueCourse and Mode from it. For such a receiver it therefore gets the default values, never the real ones. The only fix is for this class to recognise that layout. Its whole job is to turn the split fields into named values.

One idea the code invites is to read the unit letters everywhere and find each value by the letter after it. That would rewrite the path that already works for the standard sentence and for the existing test, for no gain. The two layouts never share a field count, because the standard one needs at least nine parts. So I leave the nine-part branch exactly as it is and move its body unchanged into a private method. I add a second branch for exactly five parts, which reads indexes 1, 2, 3 and 4 in order and sets Mode to Unknown. The legacy sentence has no mode field, so Unknown matches what the standard branch already does when index 9 is missing.

The risky case is a standard sentence cut short. "$GPVTG,054.7,T,034.4,M" also splits into five parts. Read as the legacy layout, it would give a magnetic course parsed from "T" and a metric speed parsed from "M". To prevent that, the five-part branch first checks whether index 2 is "T" or index 4 is "M". In the legacy layout those places hold numbers, so a truncated standard sentence gives itself away and is still ignored, as it is today. A small static helper does this check. The unit letters in the standard layout are upper case, so a plain string comparison is enough.

Callers may want to know which layout produced the values, for example to warn that the mode is missing because of the layout and not because the receiver gave none. So I add a read-only LegacyFormat property with a private setter. It follows the same field-and-property pattern as the others. The standard branch sets it to false and the legacy branch sets it to true. A sentence that matches neither branch leaves it untouched, just as it leaves every other property except Checksum untouched now.

Take "$GPVTG,054.7,034.4,005.5,010.2" as input. It probably has no checksum for RemoveChecksum to strip, and it splits into five parts. Under the present lines nothing but Checksum is assigned, so a new instance keeps TrueCourse and MetricSpeed at 0 and Mode at its default. Under the new lines TrueCourse becomes 54.7, MagneticCourse 34.4, NauticalSpeed 5.5 and MetricSpeed 10.2. This assumes GetDouble turns "054.7" into 54.7, which it probably does, since the standard sentence already yields those numbers. Mode becomes Unknown and LegacyFormat becomes true.

The sentence from the existing comment, "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K", still splits into nine parts. It takes the unchanged standard path and gets the same four numbers with Mode Unknown, and now LegacyFormat is false. The sentence with a mode field still gets its mode from index 9. So everything GpsData reads for standard sentences stays the same. For legacy sentences it now receives real speed and course values instead of defaults, and that is the one difference a caller will notice.

Some comments need updating. The header says Parse acts only when at least nine fields remain, which will be false, so I rewrite it to describe both layouts and the new property. The method comment that says the unit letters are never read also becomes false, because the five-part branch now looks at two of them. I reduce it to the note about the trimmed empty unit field, which still holds: that sentence yields eight parts, matches neither branch, and is still ignored. I also add a short comment with an example at the legacy branch and another at the helper, so the reason for the letter check is not lost.

The edge cases I have settled are these. An empty value inside a legacy sentence, such as "$GPVTG,,034.4,005.5,010.2", goes through GetDouble just as empty values do in the standard branch, so both layouts behave the same way there. A five-part sentence with a different talker prefix is accepted just as the standard branch accepts any id, and MessageId records it. Exactly five parts is deliberate. Six or seven parts fit neither layout, and guessing at them would be worse than ignoring them.

A test should parse the legacy example and assert the four values, Mode.Unknown and LegacyFormat true. It should parse "$GPVTG,054.7,T,034.4,M" on a fresh instance and assert that TrueCourse is still 0, proving that truncation is not mistaken for the legacy layout. It should also parse the existing standard sentence and assert LegacyFormat false alongside the values the current test already checks.

@@ -1,7 +1,10 @@
 /*
- * Holds the fields of one VTG sentence. Parse strips the checksum and acts only when at least nine
- * fields remain. It takes the values at indexes 1, 3, 5 and 7 and skips the unit letter after
- * each. Mode comes from index 9 when present and is otherwise reset to Unknown.
+ * Holds the fields of one VTG sentence. Parse strips the checksum and accepts two layouts. When
+ * at least nine fields remain, it takes the values at indexes 1, 3, 5 and 7 and skips the unit
+ * letter after each; Mode comes from index 9 when present and is otherwise reset to Unknown.
+ * When exactly five fields remain and they carry no unit letters, as receivers older than
+ * NMEA 0183 version 2.0 send them, it takes the values at indexes 1 to 4 and resets Mode to
+ * Unknown. LegacyFormat tells which layout the last accepted sentence used.
  */
 using System;
 
@@ -15,6 +18,7 @@
         private double _nauticalSpeed;
         private double _metricSpeed;
         private Mode _mode;
+        private bool _legacyFormat;
         private string _checksum;
 
         public string MessageId
@@ -53,6 +57,12 @@
             private set { _mode = value; }
         }
 
+        public bool LegacyFormat
+        {
+            get { return _legacyFormat; }
+            private set { _legacyFormat = value; }
+        }
+
         public string Checksum
         {
             get { return _checksum; }
@@ -70,22 +80,52 @@
 
             string[] splits = gpsString.Split(',');
 
-            // The unit letters are never read. An empty final unit field is trimmed away, though,
-            // and drops the count below nine.
+            // An empty final unit field is trimmed away and drops the count below nine, so such a
+            // sentence is still ignored.
             if (splits.Length >= 9)
             {
-                MessageId = splits[0];
-                TrueCourse = parser.GetDouble(splits[1]);
-                MagneticCourse = parser.GetDouble(splits[3]);
-                NauticalSpeed = parser.GetDouble(splits[5]);
-                MetricSpeed = parser.GetDouble(splits[7]);
-                // A sentence without the mode field, such as
-                // "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K", splits into nine parts and gets
-                // Unknown.
-                Mode = splits.Length >= 10 ? parser.GetMode(splits[9]) : Mode.Unknown;
+                ParseWithUnits(parser, splits);
+            }
+            else if (splits.Length == 5 && !HasUnitLetters(splits))
+            {
+                // Older receivers send the four values without unit letters, such as
+                // "$GPVTG,054.7,034.4,005.5,010.2".
+                ParseWithoutUnits(parser, splits);
             }
         }
 
         #endregion
+
+        private void ParseWithUnits(StringParser parser, string[] splits)
+        {
+            LegacyFormat = false;
+            MessageId = splits[0];
+            TrueCourse = parser.GetDouble(splits[1]);
+            MagneticCourse = parser.GetDouble(splits[3]);
+            NauticalSpeed = parser.GetDouble(splits[5]);
+            MetricSpeed = parser.GetDouble(splits[7]);
+            // A sentence without the mode field, such as
+            // "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K", splits into nine parts and gets
+            // Unknown.
+            Mode = splits.Length >= 10 ? parser.GetMode(splits[9]) : Mode.Unknown;
+        }
+
+        private void ParseWithoutUnits(StringParser parser, string[] splits)
+        {
+            LegacyFormat = true;
+            MessageId = splits[0];
+            TrueCourse = parser.GetDouble(splits[1]);
+            MagneticCourse = parser.GetDouble(splits[2]);
+            NauticalSpeed = parser.GetDouble(splits[3]);
+            MetricSpeed = parser.GetDouble(splits[4]);
+            Mode = Mode.Unknown;
+        }
+
+        // A standard sentence cut short after the magnetic course, such as
+        // "$GPVTG,054.7,T,034.4,M", also splits into five parts but still shows its unit letters.
+        private static bool HasUnitLetters(string[] splits)
+        {
+            return splits[2] == "T" || splits[4] == "M";
+        }
     }
 }
